The developer test root check is meant to refuse network and device paths, but whether it does depends on how the leading slashes are typed. Mixed slashes or a leading \??\ get past that test. Only drive-letter roots should be acceptable, so test data stays on a drive the developer chose.

SafeRoot opens by refusing paths that are not fully qualified, then those that begin with two backslashes or two forward slashes. The comment speaks of two slashes of either kind, but the two ordinal StartsWith calls match only uniform pairs. Windows treats both characters as separators, so Path.IsPathFullyQualified also returns true for a backslash followed by a forward slash, or the reverse, and for a path that begins with \??\. None of these match either prefix.

Take \/server\share\test. It is fully qualified, it starts with neither \\ nor //, and so the present condition lets it through; normalising then gives \\server\share\test, exactly the sort of root the condition is there to refuse. With \??\C:\Test the same thing happens, except that Path.GetFullPath leaves that form untouched, so any later comparison with ordinary drive paths probably says nothing useful. Under the new condition the second character is a slash in the first case and a question mark in the second, not a colon, so both are refused. C:\Test has a colon there and passes this condition as it does today.

I could add a StartsWith call for each missing spelling, but that keeps a list of bad prefixes that is easy to leave incomplete. On Windows a fully qualified path starts either with a drive letter and colon or with a slash, so asking for the drive is shorter and covers every spelling. Testing after normalising would catch the mixed slashes, but the order the comment describes, refusing before normalising, is worth keeping. The new helper relies on the full qualification test running first, since C:Test also has a colon in second place; the short-circuiting condition guarantees that order.

A test should pin down refusal of \\server\share\test, //server/share/test, both mixed spellings and \??\C:\Test, along with C:Test as a relative path. It should also keep one ordinary drive root outside the protected folders accepted, written once with backslashes and once as C:/Test. No root with a drive letter changes its outcome at this condition.

@@ -69,11 +69,11 @@
     internal static bool SafeRoot(
         string root, string realLocalRoot, string realModelRoot)
     {
-        // Relative paths, and paths that start with two slashes of either kind, are refused before
-        // normalising.
+        // Relative paths, and paths that do not start with a drive letter, are refused before
+        // normalising. For example, \/server\share would normalise to a network path, and a path
+        // that starts with \??\ would not be normalised at all.
         if (!Path.IsPathFullyQualified(root) ||
-            root.StartsWith(@"\\", StringComparison.Ordinal) ||
-            root.StartsWith("//", StringComparison.Ordinal))
+            !StartsWithDrive(root))
         {
             return false;
         }
@@ -122,4 +122,12 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Expects a fully qualified path. Such a path starts either with a drive letter and a colon,
+    /// or with a slash of either kind; the latter are network and device paths.
+    /// </summary>
+    private static bool StartsWithDrive(string path) =>
+        path.Length > 1 &&
+        path[1] == ':';
 }
